Rebuilding a course's dates from its edited recurring appointment stops at every occurrence that falls on a holiday in the scheduler plan and asks whether to keep it. A course that runs through a long school holiday can mean a long chain of identical Yes/No boxes. Nothing can run unattended either, for example a test or any caller that already knows the answer. Both the course-type change and the rescheduling of existing dates should let the caller choose: ask as today, always keep holiday dates, or always skip them for later occurrences. Callers that pass nothing keep today's behaviour.

Both processing methods share the same holiday handling. Inside the loop over the calculated occurrences there is a nested foreach over schedulerPlan.WorkDays. For the first entry that is a Holiday whose Date equals the occurrence's Start.Date, it shows an XtraMessageBox built from TLS_FerienoderFeiertagstermin with Yes/No buttons. Yes breaks out of the foreach, and the occurrence is used. In processKursartVeraenderung that means a new tblKursTimeline is created and st is raised. In processKursNeuTerminierung it means the next stored date from main.KursTimeLine[hits2] is moved onto the occurrence. No jumps to NextIteration, so the counter is not raised and a later occurrence takes the place of the declined one.

The weakness is that the prompt is the only way to decide. A course planned across a holiday period gets one box per holiday date, and every box asks the same question. A caller that wants to run the rescheduling without a person in front of it, or that already knows the policy, has no way to give the answer up front. The program calls processKursartVeraenderung from a test with a null window. For such a call, any holiday in the plan that matches an occurrence leads to a modal box, so the outcome depends on a click.

I want a three-way choice. The first value asks, exactly as today. The second keeps every holiday occurrence without asking. The third skips every holiday occurrence without asking. A plain bool would only cover "ask or skip", and the keep-all case is just as reasonable for courses that deliberately run during school holidays. So I use a small public enum nested in CHelperClasses with the values Nachfragen, Uebernehmen and Ueberspringen. Callers have to name it, which is why it gets German names like the rest of the class vocabulary.

For compatibility, I keep the existing four-argument signatures of both methods as they are. They now delegate to new five-argument overloads and pass Nachfragen. The program calls processKursartVeraenderung with four arguments from a test, and it probably calls both methods that way from the scheduler UI. An optional parameter would also compile for those calls, but explicit overloads keep the existing method shapes intact for anything that binds to them by signature. They also let the summary of each original method stay accurate without rewording.

The two holiday loops are identical apart from the index expression, Termine[i + jj] versus Termine[i + hits1]. Rather than threading the new choice into both copies, I pull the logic into one private helper. It takes the occurrence, the scheduler control, the window and the choice, and returns whether the occurrence is to be used. It keeps the present semantics exactly: the first holiday whose date matches decides, and an occurrence on no holiday is always used. Within a match, Uebernehmen returns true, Ueberspringen returns false, and Nachfragen shows the same message with the same arguments and returns whether the answer was Yes. Each loop then reduces to one if that jumps to NextIteration when the helper says no. The labels and the BookingMethods.recur reset behind them stay where they are.

A goto from an if statement directly in the for body to a label in that same body is legal. The original goto came from deeper nesting inside the foreach, so the new jump is, if anything, simpler. The break that used to leave the foreach disappears with the foreach. The "use it" path simply falls through to the code after the if, which is the tblKursTimeline creation in the first method and the main.KursTimeLine[hits2] lookup in the second.

In processKursartVeraenderung, the order of checks stays the same. checkDoubledBookedLocations still runs before the holiday decision, so a double-booked occurrence still aborts the run even on a holiday. This also holds when the caller has chosen to skip holidays. The comment above that check calls the holiday step a "question", which is no longer always true, so I change it to speak of the holiday check. The comment that explains the skip arithmetic moves to the new if and is reworded from "declined" to "skipped".

In processKursNeuTerminierung, the option covers only the holiday step. The team-leader question at the start of the method, asked before the appointment is validated, is a different decision with its own message. Folding it into this option would mix two concerns. It stays as it is, and that method is still not fully silent. Its explanatory comment about hits2 moves to the new if as well.

Here is an example under the present lines. A series of 10 weekly occurrences has two dates that fall on holidays in schedulerPlan.WorkDays. termincount is 10. The user sees two boxes. Answering No to both uses 12 occurrences, the 11th and 12th becoming course dates 9 and 10, and st reaches 10 on the 12th occurrence. Answering Yes to both creates dates on the first 10 occurrences, holidays included. With the new lines, Ueberspringen gives the first result with no boxes and Uebernehmen gives the second with no boxes. Nachfragen, and therefore every four-argument call, gives exactly today's prompts and results.

There are some edge cases. With Ueberspringen and a plan where most later occurrences are holidays, the loop may run out of occurrences before st reaches termincount. The method then creates fewer dates, just as it does today when the user declines enough holidays. termincount2 still bounds the loop, so nothing new can overrun. In processKursNeuTerminierung, skipping can likewise leave some stored dates unmoved if the occurrences run out, as declining does today. With Uebernehmen nothing is skipped, and that mode behaves as if every box had been answered Yes. The helper ignores the window for the two silent modes, so passing null there is harmless.

Pricing is not touched. calculateUnitBasePrices is still called with termincount, the original number of occurrences, whatever the holiday mode. So the per-date share of a course price is the same whether holiday dates are kept or replaced by later ones, and berechneKursBetraegeNeu still runs at the end of the first method as before.

The file header describes the methods as asking about each holiday date. I extend that sentence to say that the caller can instead have every holiday date booked or skipped without asking. The new overloads get summaries that point to the enum. The enum's summary states which value matches the old behaviour.

For tests, I want the five-argument processKursartVeraenderung pinned with a plan containing a Holiday on one occurrence date. With Ueberspringen, the course ends up with termincount dates, none on the holiday, and the last one on the occurrence after the original series end. With Uebernehmen, it gets termincount dates, one of them on the holiday. Neither case may show a message box, which a null window makes safe to run. A further case should pin that the four-argument overload still returns true for a plan without holidays, as the existing test expects. The same two modes should also be checked on processKursNeuTerminierung, where the moved dates' StartTime values should show the skip or the keep.

@@ -2,7 +2,8 @@
  * Rebuilds a course's dates after its recurring scheduler appointment was edited, then works out
  * prices. Both process methods reject a series with no end or with an end date. They expand it to
  * up to 200 occurrences and check the room's weekly timetable. They then walk the occurrences,
- * asking about each holiday date and skipping declined ones, until the series' original number of
+ * asking about each holiday date and skipping declined ones (or, when the caller says so, booking
+ * or skipping every holiday date without asking), until the series' original number of
  * dates is reached. processKursartVeraenderung creates and saves new course dates, prices each
  * through calculateUnitBasePrices, and finally calls berechneKursBetraegeNeu.
  * processKursNeuTerminierung moves the existing dates in order instead, and can reassign team
@@ -27,12 +28,33 @@
 {
     public partial class CHelperClasses
     {
+        /// <summary>
+        /// How the rescheduling methods treat an occurrence that falls on a holiday of the
+        /// scheduler plan: ask the user for each one (Nachfragen, the behaviour of the overloads
+        /// without this argument), book it without asking (Uebernehmen), or skip it without
+        /// asking so that a later occurrence takes its place (Ueberspringen).
+        /// </summary>
+        public enum FeiertagsBehandlung
+        {
+            Nachfragen,
+            Uebernehmen,
+            Ueberspringen
+        }
 
         /// <summary>
         /// Returns false without saving when any check fails before the loop. Inside the loop, a
         /// double-booked location also returns false, but dates saved in earlier passes stay saved.
         /// </summary>
         public static bool processKursartVeraenderung(Appointment aa, K3Daten.tblKursTimelineMainEntry main, SchedulerControl schedulerPlan, IWin32Window window)
+        {
+            return processKursartVeraenderung(aa, main, schedulerPlan, window, FeiertagsBehandlung.Nachfragen);
+        }
+
+        /// <summary>
+        /// Same as the overload without behandlung, but occurrences on a holiday are asked about,
+        /// booked or skipped as behandlung says.
+        /// </summary>
+        public static bool processKursartVeraenderung(Appointment aa, K3Daten.tblKursTimelineMainEntry main, SchedulerControl schedulerPlan, IWin32Window window, FeiertagsBehandlung behandlung)
         {
             DateTime datum = DateTime.Today;
             // Number of occurrences in the series as the user defined it; it decides when the loop
@@ -147,29 +169,17 @@
                 // jj stays 0, so Termine[i + jj] is simply the i-th occurrence.
                 for (int i = 0; i < termincount2; i++)
                 {
-                    // Runs before the holiday question, so a double-booked occurrence aborts the
+                    // Runs before the holiday check, so a double-booked occurrence aborts the
                     // run even if it falls on a holiday.
                     if (!checkDoubledBookedLocations(Termine[i + jj]))
                     {
                         XtraMessageBox.Show(window,TranslationStrings.TLS_DoppelteLocationnichterlaubt);
                         return false;
                     }
-                    foreach (WorkDay day in schedulerPlan.WorkDays)
-                    {
-                        if (day is Holiday)
-                        {
-                            Holiday h = (Holiday)day;
-                            if (h.Date == Termine[i + jj].Start.Date)
-                            {
-                                // Yes only leaves the holiday search and books the date. No jumps
-                                // to NextIteration without raising st. Example: termincount 10
-                                // with one declined holiday uses 11 occurrences, and the 11th
-                                // becomes the 10th course date.
-                                if (XtraMessageBox.Show(window,string.Format(TranslationStrings.TLS_FerienoderFeiertagstermin, h.Date.ToShortDateString(),h.DisplayName), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes) break;
-                                else goto NextIteration;
-                            }
-                        }
-                    }
+                    // A skipped holiday occurrence jumps to NextIteration without raising st.
+                    // Example: termincount 10 with one skipped holiday uses 11 occurrences, and
+                    // the 11th becomes the 10th course date.
+                    if (!feiertagsterminUebernehmen(Termine[i + jj], schedulerPlan, window, behandlung)) goto NextIteration;
                     tblKursTimeline tmlbl = new tblKursTimeline();
                     // Counts created dates only; skipped holiday occurrences do not raise it.
                     st = st + 1;
@@ -258,6 +268,15 @@
         /// </summary>
         public static bool processKursNeuTerminierung(Appointment aa, K3Daten.tblKursTimelineMainEntry main, SchedulerControl schedulerPlan, IWin32Window window)
         {
+            return processKursNeuTerminierung(aa, main, schedulerPlan, window, FeiertagsBehandlung.Nachfragen);
+        }
+
+        /// <summary>
+        /// Same as the overload without behandlung, but occurrences on a holiday are asked about,
+        /// booked or skipped as behandlung says. The team leader question is still asked.
+        /// </summary>
+        public static bool processKursNeuTerminierung(Appointment aa, K3Daten.tblKursTimelineMainEntry main, SchedulerControl schedulerPlan, IWin32Window window, FeiertagsBehandlung behandlung)
+        {
             string m_agendastring = string.Empty;
             // Every team leader of every current date, with that date and its weekday, as it was
             // before any date is moved.
@@ -389,20 +408,9 @@
             for (int i = 0; i < termincount2; i++)
             {
                 //////////////Ferienabfrage
-                foreach (WorkDay day in schedulerPlan.WorkDays)
-                {
-                    if (day is Holiday)
-                    {
-                        Holiday h = (Holiday)day;
-                        if (h.Date == Termine[i + hits1].Start.Date)
-                        {
-                            // Declining skips the occurrence without raising hits2, so the same
-                            // stored date moves to the next occurrence instead.
-                            if (XtraMessageBox.Show(window,string.Format(TranslationStrings.TLS_FerienoderFeiertagstermin, h.Date.ToShortDateString(),h.DisplayName), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes) break;
-                            else goto NextIteration;
-                        }
-                    }
-                }
+                // A skipped holiday occurrence does not raise hits2, so the same stored date moves
+                // to the next occurrence instead.
+                if (!feiertagsterminUebernehmen(Termine[i + hits1], schedulerPlan, window, behandlung)) goto NextIteration;
                 //////////////Ferienabfrage -- END
                 K3Daten.tblKursTimeline nextTL = main.KursTimeLine[hits2];
                 hits2++;
@@ -558,6 +566,30 @@
         }
 
         /// <summary>
+        /// Decides whether an occurrence is used as a course date. An occurrence on no holiday is
+        /// always used. On a holiday, Uebernehmen uses it and Ueberspringen skips it without a
+        /// message; Nachfragen asks the user, and Yes uses it. The first holiday with the
+        /// occurrence's date decides.
+        /// </summary>
+        private static bool feiertagsterminUebernehmen(Appointment termin, SchedulerControl schedulerPlan, IWin32Window window, FeiertagsBehandlung behandlung)
+        {
+            foreach (WorkDay day in schedulerPlan.WorkDays)
+            {
+                if (day is Holiday)
+                {
+                    Holiday h = (Holiday)day;
+                    if (h.Date == termin.Start.Date)
+                    {
+                        if (behandlung == FeiertagsBehandlung.Uebernehmen) return true;
+                        if (behandlung == FeiertagsBehandlung.Ueberspringen) return false;
+                        return XtraMessageBox.Show(window,string.Format(TranslationStrings.TLS_FerienoderFeiertagstermin, h.Date.ToShortDateString(),h.DisplayName), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works out the gross price of a course (BruttoPreis) anew after its dates changed:
         /// with prices per lesson, the base prices of its dates that are not cancelled; else the
         /// course type's gross price; plus the course's extra costs and one-time amount where the
